The store's SMS settings say which kind of appointment reminder is wanted (eight o'clock, half an hour, one hour or five minutes ahead), but the session only turns that kind into a message text. When such a reminder should go out is written down only in a comment, so each window has to work it out for itself.

The SMS settings should also tell the sending time for a given appointment and reminder kind, and whether the store's chosen reminder is due at a given moment. Eight o'clock means that morning; a reminder never falls at or after its appointment. Existing texts and switches stay as they are.

SmsConfig knows the reminder kinds as bare numbers. The comment on OrderRemindType explains them as 1 for eight o'clock, 2 for half an hour, 3 for one hour, 4 for five minutes and 0 for not sending. The only code here that acts on that meaning is OrderTemplate, whose switch maps each number to one of the four texts and anything else to an empty string. The time half of each kind exists only as words in the comment.

That matters because the kind is mostly a statement about time. The presenters check that OrderRemindType is above zero and hand the matching template to SendOrderRemind; no moment travels with it. The choice of appointments is therefore probably made further down or in the window, from its own reading of the same numbers. Whether those places already calculate a time has to be checked before they are moved over, so I leave callers alone and only provide the answer.

I put the rule in SmsConfig, beside the mapping to texts, since both depend on the same stored number. A second switch over 1 to 4 would make the bare digits harder to follow, so I give the four kinds private named constants with the same values and use them in both switches. They stay private: callers already get the number from OrderRemindType and pass it on, and the stored setting keeps its meaning. I prefer this to an enum, which would either change the type of OrderRemindType or need casts in the switches over the stored number.

Two questions are worth answering separately. OrderRemindTime takes a kind and an appointment time and returns the sending moment, in the same way that OrderTemplate takes a kind rather than reading the setting. IsOrderRemindDue takes the appointment and the current moment and applies the store's own OrderRemindType. Passing the moment in, instead of reading the clock inside, lets a window test a whole list against one instant and makes the boundaries testable.

Take kind 3 and an appointment on 10 May 2024 at 14:00. Today OrderTemplate(3) gives ContentOrderRemindHour and nothing about 13:00. With the new members the text is the same, OrderRemindTime gives 13:00 that day, and with the setting at 3 the reminder is not due at 12:59, is due from 13:00, and is no longer due at 14:00, when the appointment begins.

Kind 1 needs more care, because eight o'clock is a fixed hour and not a distance. The comment does not say which day, so I settle on the morning of the appointment and state that in the comment. For an appointment at 07:30 that would put the reminder half an hour too late, and at 08:00 it would coincide with the start. In both cases OrderRemindTime returns null, as it does for 0 or an unknown number such as 7. A nullable result suits this better than a special date, which a caller could mistake for a real one.

The other kinds subtract a span, so an appointment shortly after midnight correctly gets a time on the previous day: kind 2 at 00:10 gives 23:40. An appointment time left at DateTime.MinValue would make the subtraction throw for those kinds; I accept that, since it is no real appointment. Being due also says nothing about whether a reminder has already gone out. This class holds settings, not sending history, so a caller that polls still has to remember what it has sent.

Tests should build SmsConfig from a small dictionary and pin each kind's time, the null results for 0, 7 and an appointment at 08:00 with kind 1, and both ends of the due window. They should also confirm that OrderTemplate still returns the same text for 1 to 4 and an empty string otherwise, because its switch now goes through the constants. The header and the comment on OrderRemindType need to mention time as well, or they would describe only half of what the settings tell.

@@ -1,8 +1,9 @@
 /*
  * The session's view of the logged-in user and the store, as the main windows read it:
  * UIResourceState(key) tells whether one of the user's roles grants that UI resource, Admin holds
- * the user's roles, StoreConfig.SMS the store's message templates and switches, UDPMsgCount the
- * number of messages the message host has received. Rights and settings are read from the
+ * the user's roles, StoreConfig.SMS the store's message templates and switches and the time at
+ * which an appointment reminder is due, UDPMsgCount the number of messages the message host has
+ * received. Rights and settings are read from the
  * database once per logged-in user and store and read again when another user logs in.
  */
 using System;
@@ -135,6 +136,12 @@
     /// </summary>
     public class SmsConfig
     {
+        // 预约提醒类型(OrderRemindType 的取值)
+        private const int RemindAtEight = 1;
+        private const int RemindHalfHour = 2;
+        private const int RemindOneHour = 3;
+        private const int RemindFiveMinutes = 4;
+
         private readonly IDictionary<string, string> m_items;
 
         public SmsConfig(IDictionary<string, string> items)
@@ -149,7 +156,7 @@
         public string ContentBirthday { get { return Item("ContentBirthday"); } }
 
         /// <summary>
-        /// 预约提醒的模板:1 八点, 2 半小时, 3 一小时, 4 五分钟; 0 不发
+        /// 预约提醒的模板与时间:1 预约当天早上八点, 2 提前半小时, 3 提前一小时, 4 提前五分钟; 0 不发
         /// </summary>
         public int OrderRemindType
         {
@@ -171,14 +178,40 @@
         {
             switch (type)
             {
-                case 1: return ContentOrderRemind80;
-                case 2: return ContentOrderRemind30;
-                case 3: return ContentOrderRemindHour;
-                case 4: return ContentOrderRemind5;
+                case RemindAtEight: return ContentOrderRemind80;
+                case RemindHalfHour: return ContentOrderRemind30;
+                case RemindOneHour: return ContentOrderRemindHour;
+                case RemindFiveMinutes: return ContentOrderRemind5;
                 default: return "";
             }
         }
 
+        /// <summary>
+        /// 预约提醒类型对应的发送时间; 不发, 或该时间不早于预约时间时为 null
+        /// </summary>
+        public DateTime? OrderRemindTime(int type, DateTime orderTime)
+        {
+            DateTime remindTime;
+            switch (type)
+            {
+                case RemindAtEight: remindTime = orderTime.Date.AddHours(8); break;
+                case RemindHalfHour: remindTime = orderTime.AddMinutes(-30); break;
+                case RemindOneHour: remindTime = orderTime.AddHours(-1); break;
+                case RemindFiveMinutes: remindTime = orderTime.AddMinutes(-5); break;
+                default: return null;
+            }
+            return remindTime < orderTime ? remindTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 按门店设置的提醒类型,该预约此刻是否应提醒(不判断是否已发过)
+        /// </summary>
+        public bool IsOrderRemindDue(DateTime orderTime, DateTime now)
+        {
+            DateTime? remindTime = OrderRemindTime(OrderRemindType, orderTime);
+            return remindTime.HasValue && remindTime.Value <= now && now < orderTime;
+        }
+
         private string Item(string name)
         {
             string value;
